A penetrating attack is meant to pass through one character and reach the next, but today every trigger contact counts as a fresh hit. If the same character touches the arm twice during one attack, it takes damage twice and uses up penetration meant for others, so characters behind it may never be hit. A penetrating attack should hurt each character at most once, and repeat contacts should not use up its count. This should hold both normally and while the attacker is asleep and striking its own side. Other attack types, and the number of hits a count allows, should stay the same.

The trigger handler treats each contact as a complete hit. Once the attack state is on, it takes the character from the collider's parent, calls `Attacked` on it, calls `ResetTarget`, and then settles whether the attack is over. Nothing in that sequence asks whether this character has already been struck by the same attack.

For a normal attack that does no harm, because the first hit calls `InactiveAttackState` and `SetAttackState(false)`, so a later contact fails the attack state check. A penetrating attack is different. It stays live as long as `PenetratinCount` is 1 or more when a hit lands, and during that time Unity can raise `OnTriggerEnter2D` again for the same character. The target can leave the arm and touch it again as either of them moves, or it can have more than one matching collider under the same parent, each giving its own enter event.

Take a penetrating attack with `PenetratinCount` at 1 and two characters, A in front and B behind. Under the present lines, A's first contact hits and the count goes to 0. If A touches the arm again, it is hit a second time; the count is now below 1, so the attack is switched off and the count ends at -1. B is never struck, although the count was enough to reach it. With the new lines, A's second contact does nothing and the count stays at 0. B's contact then lands, ends the attack and leaves -1. The attack still gives two hits, but on two characters.

With a count of 0 nothing changes: the first hit finds the count below 1, ends the attack and leaves -1, both now and afterwards. I deliberately keep the rule that a count of N allows N+1 hits. The existing comment spells it out, and it reads naturally as the number of characters passed through before the last one. Changing it would alter the balance of every penetrating attack, which is a separate question from counting the same character twice.

The fix is to remember which characters the current attack has struck. I use a `HashSet<CharacterBase>`, since its `Add` returns false for something already present, so the check and the recording are a single step. Keying on the character rather than the collider matters: two colliders under one parent lead to the same `CharacterBase`, and remembering colliders would still let that character be hit twice. Comparing only with the last character struck would also fall short, because contacts can alternate between A and B.

The memory has to be emptied between attacks, or a character struck once would be immune to later penetrating attacks from that arm. `SetAttackState` is the natural place, since it is where the arm is switched on and off. I clear on every call, not only on a change from off to on. If some caller switches the arm on for a new swing without switching it off first, a transition check would carry the old list into the new attack. The cost is that a caller repeating `SetAttackState(true)` in mid-swing would reset the memory, and those repeats would then behave as they do today, which is the milder failure.

That leaves an assumption about the code driving the arm. `CharacterBase` sets the arm up through `InitState` and calls `SetAttackState(false)` itself. It probably also switches the arm on through `SetAttackState(true)` for each attack, but that still has to be checked. If an attack could be rearmed through `AttackObj` alone while the arm stays on, the list would need clearing there too.

I limit the memory to `PENETRATING_INDEX`. The handler does nothing special after a hit for attack types other than normal and penetrating, so such a type can currently strike the same character on every contact, and that may be intended. A normal attack needs no memory because it ends on its first hit. The character is recorded before `Attacked` runs, so a repeat contact leaves at the top: no damage, no `ResetTarget` and no decrement.

The same hit sequence is written out twice, once for the sleeping case, where the arm strikes its own side, and once for the ordinary case. Adding the check to both copies would work, but they would then have to be kept in step by hand. I move the sequence into one private method, `StrikeCharacter`, and both branches hand it the character. The conditions deciding who may be struck stay in the handler, and the order inside the sequence stays as it is: hit, reset the target, then decide whether the attack ends.

The set is created together with the field, so it exists before any call to `SetAttackState`. When an attack runs out, the `SetAttackState(false)` inside `StrikeCharacter` empties the list as well. That does not let a late contact through, because the handler still checks the attack state and `InactiveAttackState` has already been called by then. The header comment says a contact depends on two things together, which is no longer the whole story for penetrating attacks, so it gains a sentence.

A test should drive a penetrating attack with a count of 1 through contacts A, A, B and check that A and B are each attacked once and the count ends at -1. A second case should give A two colliders under one parent and expect a single hit. A third should call `SetAttackState(false)` and then `SetAttackState(true)`, rearm the attack and confirm that A can be struck again. Running the first case with the attacker asleep covers the other branch, and a normal attack should still stop after one hit.

@@ -3,8 +3,10 @@
  * checks the tag, calls Attacked on the CharacterBase of the collider's parent, and resets the
  * attacker's target. InitState must run first, because it caches the Rigidbody2D and the two tags
  * that SetAttackState and the trigger handler read. Whether a contact counts depends on two things
- * together: the attack state held in CharBase.AttackObj and the arm's simulated flag.
+ * together: the attack state held in CharBase.AttackObj and the arm's simulated flag. A
+ * penetrating attack also strikes each character only once until SetAttackState is called again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColliderArms : MonoBehaviour
@@ -16,6 +18,8 @@
 
 	private CharacterBase CharBase;
 	private Rigidbody2D ArmRigidbody;
+	// Characters the current penetrating attack has already struck.
+	private readonly HashSet<CharacterBase> StruckCharacters = new HashSet<CharacterBase>();
 
 	public void InitState(CharacterBase charbase, string our_tag, string enemy_tag)
 	{
@@ -40,11 +44,45 @@
 	/// </summary>
 	public void SetAttackState(bool attackstate)
 	{
+		// Switching the arm either way separates one attack from the next.
+		StruckCharacters.Clear();
 		ArmRigidbody.simulated = attackstate;
 
 		if (ArmRigidbody.IsSleeping())
 		{
 			ArmRigidbody.WakeUp();
+		}
+	}
+
+	private void StrikeCharacter(CharacterBase target)
+	{
+		// A repeat contact with the same character neither hurts it again nor uses up the
+		// penetration count.
+		if (CharBase.AttackObj.AttackType == ATTACK_TYPE.PENETRATING_INDEX && !StruckCharacters.Add(target))
+		{
+			return;
+		}
+
+		bool isCritical = target.Attacked(CharBase.AttackObj);
+		CharBase.ResetTarget(isCritical, true);
+
+		// A normal attack ends after one hit, with both the attack state and the arm's physics
+		// switched off.
+		if (CharBase.AttackObj.AttackType == ATTACK_TYPE.NORMAL_INDEX)
+		{
+			CharBase.AttackObj.InactiveAttackState();
+			SetAttackState(false);
+		}
+		else if (CharBase.AttackObj.AttackType == ATTACK_TYPE.PENETRATING_INDEX)
+		{
+			// The count is tested before it is decremented, so a count of N lets the attack land
+			// N+1 hits, each on a different character; the last hit leaves -1.
+			if (CharBase.AttackObj.PenetratinCount < 1)
+			{
+				CharBase.AttackObj.InactiveAttackState();
+				SetAttackState(false);
+			}
+			--CharBase.AttackObj.PenetratinCount;
 		}
 	}
 
@@ -58,28 +96,7 @@
 			{
 				if (CharBase.AttackObj.GetAttackState())
 				{
-					bool isCritical = coll.gameObject.transform.parent.GetComponent<CharacterBase>().Attacked(CharBase.AttackObj);
-					CharBase.ResetTarget(isCritical, true);
-
-					// A normal attack ends after one hit, with both the attack state and the arm's
-					// physics switched off.
-					if (CharBase.AttackObj.AttackType == ATTACK_TYPE.NORMAL_INDEX)
-					{
-						CharBase.AttackObj.InactiveAttackState();
-						SetAttackState(false);
-					}
-					else if (CharBase.AttackObj.AttackType == ATTACK_TYPE.PENETRATING_INDEX)
-					{
-						// The count is tested before it is decremented, so a count of N lets the
-						// attack land N+1 hits; e.g. 1 hits and becomes 0, then the next hit ends
-						// it and leaves -1.
-						if (CharBase.AttackObj.PenetratinCount < 1)
-						{
-							CharBase.AttackObj.InactiveAttackState();
-							SetAttackState(false);
-						}
-						--CharBase.AttackObj.PenetratinCount;
-					}
+					StrikeCharacter(coll.gameObject.transform.parent.GetComponent<CharacterBase>());
 				}
 			}
 		}
@@ -88,23 +105,7 @@
 			if (CharBase.AttackObj.GetAttackState())
 			{
                 
-                bool isCritical = coll.gameObject.transform.parent.GetComponent<CharacterBase>().Attacked(CharBase.AttackObj);
-				CharBase.ResetTarget(isCritical, true);
-
-				if (CharBase.AttackObj.AttackType == ATTACK_TYPE.NORMAL_INDEX)
-				{
-					CharBase.AttackObj.InactiveAttackState();
-					SetAttackState(false);
-				}
-				else if (CharBase.AttackObj.AttackType == ATTACK_TYPE.PENETRATING_INDEX)
-				{
-					if (CharBase.AttackObj.PenetratinCount < 1)
-					{
-						CharBase.AttackObj.InactiveAttackState();
-						SetAttackState(false);
-					}
-					--CharBase.AttackObj.PenetratinCount;
-				}
+				StrikeCharacter(coll.gameObject.transform.parent.GetComponent<CharacterBase>());
 			}
 		}
 	}
